A row with caption, value and lamp does not always show what it has been given. Renaming its caption leaves the old caption on screen until the number is assigned again. Room for the number is fixed, so a long one is cut off, and a long value is cut off in its box, which can look like a different reading. A new caption should appear at once, without a number if none has been assigned yet. Long numbers and values should be shown whole, with the row growing to hold them. Rows whose content already fits should keep their present size.

The row has three things to show: a caption with a number, a value and a lamp. Its width is worked out in one place only, SetTextLb, and from one of those things only, the caption passed in. Everything else either relies on a fixed allowance or on a width set beforehand. That is the common cause behind two of the three faults I want to fix.

The first fault is the stale caption. SetTextLb stores the string in name and measures it, but never writes to lbName.Text. The only statement that does so is in the Num_val setter, and the comment there says as much. The label is therefore resized for the new caption while it still displays the old one.

That matters in practice, because callers use SetTextLb on rows that already exist as well as on fresh ones. For a new row they call SetTextLb and later assign Num_val, which hides the problem. For an existing row the new field name appears only if the number happens to be assigned again. Setting a caption should not depend on that.

The second fault is the number. lbName gets the measured caption width plus NUMERATION_WIDTH, which is 30 pixels, whatever the number is. Take a caption 40 pixels wide: the label becomes 70. If the caption together with "№12345" needs 84 pixels, 14 of them are missing, and the Num_val setter does nothing about it. The digits lost are at the end, so what remains can read as another number.

The third fault is the same thing in the value box. The Text setter hands the string to lbValue and stops there. The worked example in SetTextLb counts that box as 54 pixels, and no statement there or in the setter changes it. Callers pass a number followed by a unit name, so a long reading can lose its last digits or its unit. For something that displays measurements this is the worst of the three, since a shortened number still looks like a valid one.

For the caption I want one function that builds the text, used by both SetTextLb and Num_val, so the two cannot drift apart. It needs to know whether a number has been assigned. Without that, a fresh row would briefly announce "№0" after SetTextLb, and a row that is never numbered would keep it. Testing num_val against zero does not work, because zero is a perfectly good number to assign. A separate num_assigned field settles it: before the first assignment the caption stands alone, afterwards the number follows it.

For the widths I keep the 30 pixels, but as a minimum. The caption label gets the larger of two figures: the caption plus 30, as now, and what the whole text of the label needs. With the 40 pixel caption and a short number whose full text needs 60, the result is 70, exactly as before. With the text that needs 84, it is 84. Simply raising the constant would widen every row in the program and still fail at some longer number.

To find what a label needs I use PreferredWidth from Label instead of another TextRenderer call. It covers the border of the value box and follows the way the label itself draws its text, so I do not have to add border pixels by hand. The measurement of the bare caption stays with TextRenderer and this.Font, because that is what today's sizes rest on and they should not shift by a pixel.

The positioning code moves out of SetTextLb into ArrangeLabels, since a number or a value may now need it too. The arithmetic stays the same. For the 84 pixel caption label, lbValue goes to 3+84+2, which is 89, lbIndi to 89+54+2, which is 145, and the minimum size becomes 170 by 27. Under the present lines the same row is 156 by 27 with the number cut. For a value that needs 80 pixels beside a 70 pixel caption label, lbValue stays at 75, lbIndi moves from 131 to 157, and the minimum width becomes 182.

Num_val and Text only ever widen their label, and only when the content does not fit. If the value box followed every reading in both directions, the lamp would jump about while values change, which is unpleasant to watch. With widening only, the box settles at the longest reading so far. SetTextLb still computes the caption label afresh, so a shorter caption narrows it again, while the value box keeps its width, just as SetTextLb takes lbValue.Width as it finds it today.

The last line of SetTextLb, which sets the size to the minimum, stays in SetTextLb and does not go into ArrangeLabels. Raising MinimumSize already makes the platform enlarge a control that is smaller than that. If a container has stretched the row beyond its minimum, a longer number or value should use that spare room and not pull the row back to the minimum. Only an explicit new caption fixes the size again, as it does now.

There are some edges to consider. An empty or null value needs hardly any width, so the box is left alone. A null caption measures as nothing and joins to the number as an empty string, so it behaves as an empty one. A row that gets a very long value before SetTextLb has ever run is packed left to right at that moment, the same arrangement SetTextLb would give it. The lamp's colours have no part in this and I leave them as they are.

What callers may notice is that a row can now become wider after it has been created, when a long number or value arrives. The code that places several rows probably does so after filling them in, but whether it copes with a row growing during a later update still has to be checked. I accept that consequence, because the alternative is a truncated reading. Public names and signatures stay as they are.

A test should pin down that SetTextLb alone changes the caption text, both with a number assigned and without one, and that zero counts as assigned. It should check that a short number and a short value leave the size reached by SetTextLb unchanged. It should then assign a long number and a long value and confirm that each label is at least as wide as its PreferredWidth, that the labels do not overlap, and that a following short value leaves the width alone. Comparing against measured widths is better than fixed pixel counts, as fonts differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Shows a caption with a number, a bordered value and a coloured status lamp in one row. lbName
  * holds the caption, lbValue mirrors Text, and lbIndi is coloured by IndiState. SetTextLb stores
- * the caption and lays the three labels out left to right, then fixes the control's size to fit
- * them.
+ * and shows the caption, lays the three labels out left to right and fixes the control's size to
+ * fit them. Num_val and Text widen their own label when the new content does not fit, and the row
+ * grows with it. They never narrow a label, so the lamp does not jump about while values change.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,13 @@
 		private Label lbIndi;
 		private Boolean indi_state;
 		private int num_val;
+		private Boolean num_assigned = false;			//Порядковый номер уже был задан
 		private Label lbName;
 		private Color OK_color = Color.LawnGreen;
 		private Color BAD_color = Color.DarkRed;
 		private string text = "";
 		private string name = "";
-		private const int NUMERATION_WIDTH = 30;		//Ширина метки с порядковым номером
+		private const int NUMERATION_WIDTH = 30;		//Минимальная ширина под порядковый номер
 		private const int CONTROL_SPACES = 2;			//Расстояния между контролами по умолчанию
 		private System.ComponentModel.IContainer components = null;
         
@@ -40,6 +42,8 @@
 			{
 				text = value;
 				this.lbValue.Text = text;
+				// A cut off value could be taken for a different reading.
+				WidenLabel(lbValue, lbValue.PreferredWidth);
 			}
 		}
 		public bool IndiState
@@ -58,23 +62,18 @@
 			set
 			{
 				num_val = value;
-				// The caption comes from the name saved by SetTextLb, which does not update this
-				// label, so after calling SetTextLb the label only changes when Num_val is set
-				// again.
-				lbName.Text = name + "№"+ num_val.ToString();
+				num_assigned = true;
+				lbName.Text = GetCaption();
+				WidenLabel(lbName, GetCaptionWidth());
 			}
 		}
 		public void SetTextLb(string _text)
 		{
 			name = _text;
-			Size size = TextRenderer.MeasureText(_text, this.Font);
-			// Example: a caption 40 px wide makes lbName 70 px, lbValue x=75 (3+70+2), lbIndi
-			// x=131 (75+54+2), and a minimum and actual size of 156x27 (131+23+2 by 2*2+23).
-			this.lbName.Width = size.Width + NUMERATION_WIDTH;
-			lbValue.Location = new Point(lbName.Width + lbName.Location.X + CONTROL_SPACES, lbValue.Location.Y);
-			lbIndi.Location = new Point(lbValue.Width + lbValue.Location.X + CONTROL_SPACES, lbValue.Location.Y);
-			this.MinimumSize = 
-				new Size(lbIndi.Location.X + lbIndi.Width + CONTROL_SPACES, (2 * lbIndi.Location.Y + lbIndi.Height));
+			lbName.Text = GetCaption();
+			// Unlike Num_val, a new caption may also make the label narrower.
+			lbName.Width = GetCaptionWidth();
+			ArrangeLabels();
 			this.Size = this.MinimumSize;
 		}
 
@@ -88,6 +87,53 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Текст метки lbName: название и, если номер уже задан, порядковый номер
+		/// </summary>
+		private string GetCaption()
+		{
+			// Zero is a valid number, so num_val alone cannot tell whether one was assigned.
+			if (!num_assigned)
+			{
+				return name;
+			}
+			return name + "№" + num_val.ToString();
+		}
+		/// <summary>
+		/// Ширина метки lbName, при которой её текст виден целиком
+		/// </summary>
+		private int GetCaptionWidth()
+		{
+			// The number always gets at least NUMERATION_WIDTH, so rows with short numbers and
+			// equal captions have equal widths. A longer number takes as much as it needs.
+			int usual_width = TextRenderer.MeasureText(name, this.Font).Width + NUMERATION_WIDTH;
+			return Math.Max(usual_width, lbName.PreferredWidth);
+		}
+		/// <summary>
+		/// Расширяет метку, если содержимое в неё не помещается
+		/// </summary>
+		private void WidenLabel(Label label, int needed_width)
+		{
+			if (needed_width <= label.Width)
+			{
+				return;
+			}
+			label.Width = needed_width;
+			ArrangeLabels();
+		}
+		/// <summary>
+		/// Расставляет метки слева направо и задаёт минимальный размер контрола
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			// Example: lbName 70 px wide puts lbValue at x=75 (3+70+2) and, with lbValue 54 px
+			// wide, lbIndi at x=131 (75+54+2), for a minimum size of 156x27 (131+23+2 by 2*2+23).
+			lbValue.Location = new Point(lbName.Width + lbName.Location.X + CONTROL_SPACES, lbValue.Location.Y);
+			lbIndi.Location = new Point(lbValue.Width + lbValue.Location.X + CONTROL_SPACES, lbValue.Location.Y);
+			// A control smaller than the new minimum is enlarged to it, a larger one is left alone.
+			this.MinimumSize =
+				new Size(lbIndi.Location.X + lbIndi.Width + CONTROL_SPACES, (2 * lbIndi.Location.Y + lbIndi.Height));
 		}
 		#region Component Designer generated code
 		/// <summary>
